When ParseCellAddress turns a cell address down it only returns false. A marker with nothing after it, a missing column or row, unreadable row text and a value off the grid all look alike, so someone chasing a formula that will not resolve has nothing to go on. We want an optional diagnostic trace, under the source name "RangeUtils" at verbose level, giving the address as passed, the mode, where reading stopped and the specific reason. It must be silent unless switched on, and accepted addresses, return values and out values must stay as they are.

ParseCellAddress has seven separate ways to answer false, and all seven look identical from outside. An address can stop right after its leading '$', stop after the '$' in front of the row, lack a column or a row that the mode does not supply, carry row text that does not convert, or land outside the row or column limits. Each of those places knows exactly what went wrong at the moment it returns, and each throws that knowledge away.

The conversion step loses the most. The catch around Convert.ToInt32 takes anything and returns false, so a stray letter in the row text and a number too large for an int end up the same. The first is a FormatException and the second an OverflowException, and that difference is often the clue: one suggests that the text is not an address at all, the other that it is an address with an absurd row.

The text itself is also lost along the way. The method overwrites address with its upper-case form straight away, and later, in the row branch, the variable probably no longer holds the whole input. If I reported address at the point of failure I might show only a fragment. So I keep the incoming string in a local before ToUpper runs and report that one. It is only a reference copy, so a null argument still fails on the ToUpper call as it does now.

The contract has to stay a plain bool. SyntaxRangeItem calls the method in mode 0 for a single address and in modes 1 and 2 for the two ends of a range, and in one place it turns the answer directly into 1 or -1. Throwing on failure, or adding another out parameter for a reason, would ripple into code that has no use for it. A side channel is the right shape here.

Those calls also tell me how loud the channel may be. A caller that asks whether a piece of text is an address probably gets false in ordinary operation, so a rejection is an answer and not a fault. Writing each one as a warning would bury real problems. I use TraceEventType.Verbose, and a TraceSource built with just a name starts with its switch off, so an application that configures nothing sees nothing.

I prefer TraceSource to plain Trace or Debug calls for that same reason. Trace.WriteLine would go to every listener the host application has attached, with no switch belonging to this class, and Debug calls vanish from builds that do not define DEBUG. A named source can be turned on through the application's configuration for just this parser, and it comes with the standard library, so the only new import is System.Diagnostics.

Each reason gets its own number in a small private enum, and that number is written as the event id. Matching on message wording is brittle, whereas an id lets a listener pick out, say, only the off-grid rows. Since someone may come to filter on them, the comment on the enum asks that the numbers not be reused or shuffled. I also put a short sample address beside each member, because the two '$' cases are easy to mix up.

One helper, RejectAddress, writes the event and returns false, so every failing site stays a single return statement and no site can trace without also rejecting. The alternative is a trace call in front of each return false, which repeats the format string seven times and invites drift. The out parameters are already assigned by the time any of these returns is reached, so passing through a method call does not disturb them.

The cost with tracing off should be close to nothing. RejectAddress asks the switch first and builds the description only when verbose output is wanted. The failing sites pass raw values, the row, the column or the exception's type name, and not finished sentences. An int passed that way is boxed, which I accept on a path that is taken only for rejected text. The successful path gains one local assignment and nothing else.

Take "A70000" in mode 0. Today the conversion gives 70000, the check against 65536 fails, and the caller receives false with no trace of why. With the change the caller still receives false, and if the source is on, event 6 says: ParseCellAddress rejected "A70000", scan stopped at index 1, defMode 0: row 70000 is outside 1 to 65536. Likewise "A-1" converts to -1, fails the same check, and is now reported as row -1 and not as unreadable text.

Take "A$" as a second case. Now it returns false from the check after the row's '$'. Afterwards it returns false from the same spot and event 2 reports index 2, which is the end of the text, with the reason that nothing follows the '$' before the row. For "A99999999999" the result is again false, through the catch, and event 5 names OverflowException. I give the exception's type name and not its message, since framework messages can be localised and the type name is steadier to search for.

The index needs a careful word. It is where reading stood when the address was turned down, which for an off-grid column is already past the letters. Calling it the position of the error would be wrong there, so the text says that the scan stopped at that index. The bounds in the two range messages come from the class's constants plus one, because the checks run on one-based values; the checks themselves keep their literals. The traced address goes in as a format argument and never as the format string, so braces in odd input do no harm.

Some things I leave alone on purpose. An empty string still fails on address[num] with an index exception and does not return false; changing that would alter behaviour, and this work is only about explaining the false answers. What does need attention is the build: TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it. Anyone enabling the source should also know that the address text, which may come from a user's document, goes to the listener verbatim.

A test should pin one input per reason, with the expected event id and a false result, for example "$" for 1, "A$" for 2, "A" in mode 0 for 4, "A1X" for 5 and "A0" for 6. It should also confirm that a valid address writes no event, and that a rejected one writes none while the source is left at its default. The source is a private field, so the test project would have to enable it through configuration with a listener attached, and how it reaches an internal class still has to be checked.

@@ -10,6 +10,7 @@
 using t=PdfFocus.CommonUtilities;
 
 using System;
+using System.Diagnostics;
 
 namespace cyvera.Formula
 {
@@ -27,17 +28,103 @@
 
 		public const int MaxColIndex = 255;
 
+		/// <summary>
+		/// Off unless the application's configuration switches on a source of this name. Callers
+		/// may pass text only to find out whether it is an address, so a rejection is traced as
+		/// verbose detail and not as a warning.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("RangeUtils");
+
+		/// <summary>
+		/// Says why ParseCellAddress turned an address down. The numbers are written as trace event
+		/// ids, which listeners can filter on, so they should not be reused or renumbered.
+		/// </summary>
+		private enum ParseFailure
+		{
+			// "$"
+			NothingAfterMarker = 1,
+
+			// "A$"
+			NoRowAfterMarker = 2,
+
+			// "5" when the mode supplies no column
+			NoColumn = 3,
+
+			// "A" when the mode supplies no row
+			NoRow = 4,
+
+			// "ABC1" or "A99999999999"
+			RowNotConverted = 5,
+
+			// "A0" or "A65537"
+			RowOutOfRange = 6,
+
+			// "IW1"
+			ColOutOfRange = 7
+		}
+
 		public RangeUtils()
 		{
 		}
 
 		/// <summary>
+		/// Traces a rejected address and always returns false, so that ParseCellAddress can return
+		/// the result directly. The description is built only when verbose tracing is on. The
+		/// position is where reading stood at the time, which can be past the faulty part.
+		/// </summary>
+		private static bool RejectAddress(ParseFailure failure, string text, int position, int defMode, object value)
+		{
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(
+					TraceEventType.Verbose,
+					(int)failure,
+					"ParseCellAddress rejected \"{0}\", scan stopped at index {1}, defMode {2}: {3}",
+					text,
+					position,
+					defMode,
+					DescribeFailure(failure, value));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The value is the one-based row or column for the range failures, the exception type name
+		/// for a failed conversion, and unused otherwise.
+		/// </summary>
+		private static string DescribeFailure(ParseFailure failure, object value)
+		{
+			switch (failure)
+			{
+				case ParseFailure.NothingAfterMarker:
+					return "nothing follows the leading '$'";
+				case ParseFailure.NoRowAfterMarker:
+					return "nothing follows the '$' before the row";
+				case ParseFailure.NoColumn:
+					return "no column letters, and this mode supplies no default column";
+				case ParseFailure.NoRow:
+					return "no row, and this mode supplies no default row";
+				case ParseFailure.RowNotConverted:
+					return string.Format("the row text could not be converted to a number ({0})", value);
+				case ParseFailure.RowOutOfRange:
+					return string.Format("row {0} is outside {1} to {2}", value, MinRowIndex + 1, MaxRowIndex + 1);
+				case ParseFailure.ColOutOfRange:
+					return string.Format("column {0} is outside {1} to {2}", value, MinColIndex + 1, MaxColIndex + 1);
+				default:
+					return failure.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Returns false instead of throwing on malformed text. On success row and col are
-		/// zero-based.
+		/// zero-based. Each false result is explained in the verbose output of the "RangeUtils"
+		/// trace source.
 		/// </summary>
 		public static bool ParseCellAddress(string address, int defMode, out int row, out int col, out bool rowAbs, out bool colAbs)
 		{
 			rowAbs = false;
+			// Kept for tracing, because address is overwritten while parsing.
+			string text = address;
 			address = address.ToUpper();
 			int length = address.Length;
 			int num = 0;
@@ -50,7 +137,7 @@
 			}
 			if (num >= length)
 			{
-				return false;
+				return RejectAddress(ParseFailure.NothingAfterMarker, text, num, defMode, null);
 			}
 			char c = address[num];
 			// Letters give a one-based column: a first letter 'A' through 'Z' gives 1 through 26.
@@ -80,7 +167,7 @@
 						num++;
 						if (num >= length)
 						{
-							return false;
+							return RejectAddress(ParseFailure.NoRowAfterMarker, text, num, defMode, null);
 						}
 					}
 				}
@@ -100,7 +187,7 @@
 			}
 			else
 			{
-				return false;
+				return RejectAddress(ParseFailure.NoColumn, text, num, defMode, null);
 			}
 			if (num >= length)
 			{
@@ -115,7 +202,7 @@
 				{
 					if (defMode != 2)
 					{
-						return false;
+						return RejectAddress(ParseFailure.NoRow, text, num, defMode, null);
 					}
 					row = 65536;
 					rowAbs = colAbs;
@@ -130,20 +217,22 @@
 					// ends in false through the catch.
 					row = Convert.ToInt32(address);
 				}
-				catch
-				{
-					return false;
+				catch (Exception ex)
+				{
+					// The type tells unreadable text (FormatException) from a number that is too
+					// large (OverflowException).
+					return RejectAddress(ParseFailure.RowNotConverted, text, num, defMode, ex.GetType().Name);
 				}
 			}
 			// These limits are checked one-based, before the conversion to zero-based indexes
 			// below.
 			if (row < 1 || row > 65536)
 			{
-				return false;
+				return RejectAddress(ParseFailure.RowOutOfRange, text, num, defMode, row);
 			}
 			if (col < 1 || col > 256)
 			{
-				return false;
+				return RejectAddress(ParseFailure.ColOutOfRange, text, num, defMode, col);
 			}
 			col--;
 			row--;
